Soft handoffs are missed when one pilot in the CDMA active set replaces another and the set keeps its size. Such an update should raise the same handoff event its pilot count gives today, so swaps in a multi-pilot set are not lost. A reordered set, a single-pilot set that changes its pilot, and a same-size comparison involving a missing PN should still raise nothing.

The active set handler decides whether anything happened by comparing two counts: the stored set's `Value.Count` and the incoming one's. If they are equal, the whole block is skipped, and the comment there says outright that same-size updates, even with different pilots, are just stored. That is the gap. While a terminal moves through an area with steady overlap, one pilot can leave as another joins in the same update, and the count then hides a real change of legs.

I want the trigger to be either a different size or a swapped pilot, leaving everything inside the block alone. The size test stays first, so every update that enters the block today still does, and the new check runs only for equal counts. The event kind already follows from the number of pilots collected, so a swap in a two-pilot set comes out as a 2-way event carrying the new PNs, under the existing conditions on HRPD and a known revision. A separate event kind for swaps would have to exist outside this class, and the existing one already describes the resulting state.

The comparison has to ignore order, because the same pilots listed differently are not a handoff. I copy the previous PNs into a list and take each current PN out of it; a PN that cannot be taken out is new. Removing one occurrence at a time also copes with a PN that appears more than once. With 12 and 84 stored and 84 and 12 arriving, both removals succeed and nothing fires, as today. With 12 and 84 stored and 12 and 200 arriving, the present test sees 2 against 2 and stays silent, whereas the new one fails to remove 200 and lets the update through.

Two cases deserve restraint. A set of one pilot that changes to another would be reported as a completed soft handoff, yet no overlap between the two was ever seen, so sets smaller than two never count as swapped. A missing PN says nothing about which pilot is there, so if either set has one I report no swap rather than let a gap in the data pass for a handoff. The missing-PN rule applies only to equal sizes; a change of size fires regardless. I compare PNs alone, so a pilot that only moves to another channel still passes silently.

The opening description speaks only of size, so it has to mention swaps too. Consumers that count these events will probably see more of them, which is the point. Tests should pin down the swap at two and at three pilots, the reordered set, the one-pilot change, a missing PN in either set, and a size change with a missing PN, which must still fire. One more should check that a swap is measured against the most recent set, so repeating the same update after a swap raises nothing further.

@@ -1,7 +1,8 @@
 /*
- * Detects EV-DO soft handoffs by watching how the size of the CDMA active set changes. The radio
- * technology and EV-DO revision handlers only keep the latest accepted element of each kind. Each
- * in-context active set update is compared with the previous one. When the size differs, the radio
+ * Detects EV-DO soft handoffs by watching how the CDMA active set changes. The radio technology
+ * and EV-DO revision handlers only keep the latest accepted element of each kind. Each in-context
+ * active set update is compared with the previous one. When the size differs, or a pilot is
+ * swapped within a set of two or more that keeps its size, and provided that the radio
  * technology is HRPD and the revision is known, the pilot PNs (plus channel numbers for Rev B) are
  * collected, and their count selects a complete, 2-way through 6-way event. The new set is then
  * stored as the basis for the next comparison.
@@ -89,10 +90,11 @@
         {
             if ( !InformationElement.IsNotNullAndInContext( ie ) ) return;
 
-            // Events fire only when the size differs from the previously stored set; the first
-            // set, and same-size updates even with different pilots, are just stored.
+            // Events fire when the size differs from the previously stored set, or when a set of
+            // the same size has swapped a pilot; the first set is just stored.
             if ( LatestInternalCdmaActiveSetChannelPilotPn != null
-                && LatestInternalCdmaActiveSetChannelPilotPn.Value.Count != ie.Value.Count )
+                && ( LatestInternalCdmaActiveSetChannelPilotPn.Value.Count != ie.Value.Count
+                    || HasPilotSwap( LatestInternalCdmaActiveSetChannelPilotPn, ie ) ) )
             {
                 List<short> id = new List<short>();
                 List<CdmaChannelNumber> cn = new List<CdmaChannelNumber>();
@@ -161,6 +163,31 @@
             LatestInternalCdmaActiveSetChannelPilotPn = ie;
         }
 
+        /// <summary>
+        /// Tells whether two active sets of equal size hold different pilot PNs, in any order.
+        /// </summary>
+        static bool HasPilotSwap( InternalCdmaActiveSetChannelPilotPn previous, InternalCdmaActiveSetChannelPilotPn current )
+        {
+            // Replacing the only pilot involves no overlap, so it is not a soft handoff.
+            if ( current.Value.Count < 2 ) return false;
+
+            // A missing PN in either set leaves the comparison undecided, so no swap is reported.
+            List<short> remaining = new List<short>();
+            foreach ( CdmaChannelPilotPn c in previous.Value )
+            {
+                if ( !c.PilotPn.Value.HasValue ) return false;
+                remaining.Add( c.PilotPn.Value.Value );
+            }
+
+            bool swapped = false;
+            foreach ( CdmaChannelPilotPn c in current.Value )
+            {
+                if ( !c.PilotPn.Value.HasValue ) return false;
+                if ( !remaining.Remove( c.PilotPn.Value.Value ) ) swapped = true;
+            }
+            return swapped;
+        }
+
         void OnEvdoRevision( EvdoRevision ie )
         {
             // Out-of-context revisions are dropped, so the last in-context revision stays in
